The commission setup class only passes calls on to its data access object, but its members take far more space than that job needs. Each single call sits in a full block, most documentation tags are empty templates, and the few useful remarks about unchecked arguments are buried inside method bodies where a caller's tooltip never shows them. Make each member read at a glance as the plain pass-through it is, with the remarks on arguments and results available from the documentation. Signatures, results and behaviour must stay exactly as they are for existing callers.

Each of the six load and save methods here does one thing: it calls the method of the same name on `_employeePerformanceRoyaltySetupDAL` and returns what comes back. `TargetType` is just as small, since its getter returns `typeof(EmployeeJobPerformanceSetup)`. The code is correct, so what I want to fix is how it reads. A reader has to look inside every brace pair to be sure that nothing else happens there.

The documentation has a related problem. Every method carries an empty `<returns></returns>`, and the ones with a parameter carry an empty `<param>` as well. These are template leftovers that say nothing. Meanwhile the facts a caller would want sit in ordinary comments inside three bodies: `Code` is not checked for null or empty in `LoadServiceCode`, `target` is not type-checked in `SaveOrUpdate`, and `SaveList` hands over the whole list in one call. An editor tooltip shows the empty tags and never the comments.

The clearer idiom for a member that is a single expression is an expression body. With `=>` the language itself guarantees that there is only one expression, so the pass-through nature is visible from the shape alone. I put the arrow on its own indented line under each method signature, because the field name is long and one combined line would be hard to scan. `TargetType` is short enough to stay on a single line.

For the property I choose `=> typeof(EmployeeJobPerformanceSetup)` and not an auto-property with an initialiser. The arrow form is still a getter evaluated on every read, which is what the present block does. An initialiser would add a backing field and compute the value during construction. The result would probably look the same, but it would be a different mechanism for no gain.

The in-body comments need a new home, since an expression body leaves no natural place for them. I move their content into the `<param>` and `<returns>` tags, which solves the tooltip problem at the same time. `LoadSaleCode` has no such comment today although its body treats `Code` exactly as `LoadServiceCode` does, so it gets the same sentence. Where a `<returns>` tag has nothing to add beyond the summary, as in the four load methods, I drop it instead of inventing filler. The Chinese summaries stay as they are.

Another way would be to shorten the class by exposing the DAL object or by routing the calls through a generic helper that takes a delegate. Either would hide more than it explains: the first changes what callers can reach, and the second adds an indirection to code whose only merit is being direct. Keeping one named method per operation and trimming only the ceremony is the smaller and safer step.

Take `LoadServiceCode("C")` as an example. Under the present lines the string "C" goes to the DAL's `LoadServiceCode` and the returned list is handed back; under the new lines the same argument goes to the same method and the same list comes back. Callers rely on this: the tests save a service setup with `CombinationTypeCode` "C" and expect exactly one entry from that call. With `LoadServiceCode(null)`, null reaches the DAL before and after alike, and whatever it does with null remains its own decision.

`SaveOrUpdate` works the same way. Given an `EmployeeJobPerformanceSetup`, the present body passes it on as `object` and returns the DAL's bool, and the expression body does precisely that. If somebody passes an unrelated object such as a string, no check stops it here in either form. I keep the parameter typed as `object`, because narrowing it would change what compiles elsewhere. Any exception from the DAL also passes through untouched, since neither form catches anything.

The signature of `SaveList` has stray spaces in `IList <EmployeeJobPerformanceSetup > Emp`. I tidy them while I am on that member, as they are part of the same reading noise. The type and the parameter name `Emp` do not change, so an array passed by a caller still converts to the interface and named arguments still bind. I also put a blank line after the members that currently run straight into the next summary, because without closing braces they would blur together.

One thing to confirm is the language version. Expression-bodied methods and get-only properties need C# 6 or later, so the project must not be pinned to an older level. That is probably fine for a code base that is still being built and tested, but it should be checked by compiling before anything else. No new import or library is involved.

No new behaviour appears, so I do not think a new kind of test is needed. What has to be pinned down is that each method still reaches its own counterpart, because the likely slip in this sort of rewrite is crossing the sale and service calls. The existing tests load both kinds, by code and in full, and save both a single record and a list. Those expectations should hold without being touched, and a mix-up between `LoadSaleCode` and `LoadServiceCode` would probably show there at once.

@@ -34,66 +34,50 @@
         /// <summary>
         /// Names EmployeeJobPerformanceSetup as the entity type for the base class.
         /// </summary>
-        protected override Type TargetType
-        {
-            get { return typeof(EmployeeJobPerformanceSetup); }
-        }
+        protected override Type TargetType => typeof(EmployeeJobPerformanceSetup);
 
         /// <summary>
         /// 加载所有维修的信息
         /// </summary>
-        /// <returns></returns>
         public IList<EmployeeJobPerformanceSetup> LoadServiceALL()
-        {
-            return _employeePerformanceRoyaltySetupDAL.LoadServiceALL();
-        }
+            => _employeePerformanceRoyaltySetupDAL.LoadServiceALL();
+
         /// <summary>
         /// 加载特定的维修信息
         /// </summary>
-        /// <param name="Code"></param>
-        /// <returns></returns>
+        /// <param name="Code">Goes to the DAL as given, with no null or empty check made here.</param>
         public IList<EmployeeJobPerformanceSetup> LoadServiceCode(string Code)
-        {
-            // Code goes to the DAL as given, with no null or empty check made here.
-            return _employeePerformanceRoyaltySetupDAL.LoadServiceCode(Code);
-        }
+            => _employeePerformanceRoyaltySetupDAL.LoadServiceCode(Code);
+
         /// <summary>
         /// 加载销售的所有信息
         /// </summary>
-        /// <returns></returns>
         public IList<EmployeeJobPerformanceSetup> LoadSaleALL()
-        {
-            return _employeePerformanceRoyaltySetupDAL.LoadSaleALL();
-        }
+            => _employeePerformanceRoyaltySetupDAL.LoadSaleALL();
+
         /// <summary>
         /// 加载销售的特定信息
         /// </summary>
-        /// <param name="Code"></param>
-        /// <returns></returns>
+        /// <param name="Code">Goes to the DAL as given, with no null or empty check made here.</param>
         public IList<EmployeeJobPerformanceSetup> LoadSaleCode(string Code)
-        {
-            return _employeePerformanceRoyaltySetupDAL.LoadSaleCode(Code);
-        }
+            => _employeePerformanceRoyaltySetupDAL.LoadSaleCode(Code);
+
         /// <summary>
         /// 保存单条的提成信息
         /// </summary>
-        /// <param name="target"></param>
-        /// <returns></returns>
+        /// <param name="target">
+        /// Typed object and passed on without a type check, so the DAL decides what it accepts.
+        /// </param>
+        /// <returns>The bool that comes straight from the DAL.</returns>
         public bool SaveOrUpdate(object target)
-        {
-            // target is typed object and passed on without a type check, so the DAL decides what
-            // it accepts; the bool comes straight from the DAL.
-            return _employeePerformanceRoyaltySetupDAL.SaveOrUpdate(target);
-        }
+            => _employeePerformanceRoyaltySetupDAL.SaveOrUpdate(target);
+
         /// <summary>
         /// 保存多条的提成信息
         /// </summary>
-        /// <param name="Emp"></param>
-        /// <returns></returns>
-        public bool SaveList(IList <EmployeeJobPerformanceSetup > Emp)
-        {
-            // The whole list goes to the DAL in one call, and its result is returned unchanged.
-            return _employeePerformanceRoyaltySetupDAL.SaveList(Emp);
-        }
+        /// <param name="Emp">The whole list goes to the DAL in one call.</param>
+        /// <returns>The result of the DAL call, unchanged.</returns>
+        public bool SaveList(IList<EmployeeJobPerformanceSetup> Emp)
+            => _employeePerformanceRoyaltySetupDAL.SaveList(Emp);
     }
 }
